CrossFadeAlpha accepts setActive, but on an object whose only fadeable component is a Graphic the argument has no effect. Fading out leaves an invisible object active, and fading in a deactivated object never shows it. With setActive true, a Graphic's object should become active as a fade to a non-zero alpha begins, and inactive once a fade to zero has finished, on the same clock as the fade. An object faded back in before the fade out ends must stay active. Calls without setActive, and objects with a CanvasGroup, should behave as they do now.

CrossFadeAlpha takes a setActive flag that defaults to false, and its summary admits that the flag goes only to the CanvasGroup path. The Graphic branch calls graphic.CrossFadeAlpha with alpha, duration and ignoreTimeScale, and setActive is dropped there. The last branch, for an object with neither component, does honour the flag by calling SetActive with alpha != 0. So a plain Image or Text is the odd one out: the caller asks for the active state to follow the fade, and nothing happens or complains.

Two calls show the effect. With an active Image and the arguments alpha 0, duration 0.5, setActive true, the present code fades the Graphic to zero and leaves the object active indefinitely, so it probably still takes part in layout and can still catch raycasts. With a deactivated Image and alpha 1, duration 0.25, setActive true, the present code never activates the object, so the caller sees nothing at all. After the change the first object goes inactive once its half second has elapsed, and the second is active before its fade starts.

The order matters in the fade-in case. Unity's tween for a Graphic runs as a coroutine on that Graphic, and on an inactive object it jumps straight to the target instead of animating. Activation therefore has to come before graphic.CrossFadeAlpha. I keep alpha != 0 as the test for showing, because that is the rule the branch without any component already uses, and the three paths should not disagree on what counts as hidden.

The fade out needs the opposite order, and it needs a wait. Simply calling SetActive(alpha != 0) next to the fade, as the last branch does, would switch the object off at the first moment and kill the tween. Adding a CanvasGroup on demand and handing over to that path would give me the timing for free, but it would leave an extra component on the object and change which component fades it from then on. A Graphic is itself a MonoBehaviour, so it can host a small coroutine, and the file already imports System.Collections.

For the wait I accumulate Time.unscaledDeltaTime or Time.deltaTime according to ignoreTimeScale, rather than yielding a WaitForSeconds. WaitForSeconds follows scaled time, so it would be wrong for a fade that ignores the time scale in a paused game. Summing the same deltas as the tween keeps the two in step: when the scaled clock is stopped, both stand still, and the object is not switched off halfway through. The coroutine starts after the tween, so by the time its loop ends the tween has reached its target.

The riskiest case is a fade that is overtaken. Suppose a fade out of one second starts from alpha 1, and after half a second the caller fades back to 1 over another second. When the first second is up, the renderer stands at about 0.75, and a blind deactivation would make the object vanish in the middle of its fade in. So the coroutine looks at graphic.canvasRenderer.GetAlpha() when its time is up and deactivates only if the value is no longer above zero. An overtaken shorter fade out resolves the same way: the earlier wait finds a visible Graphic and gives up, and the later one does the switching off.

I considered remembering the running coroutine per Graphic in a static dictionary and stopping it on the next call. That would need cleaning up whenever an object is destroyed or deactivated by somebody else, and it would miss a fade started directly on the Graphic. Reading the renderer's alpha needs no state and covers that case too. Its limit is a newer fade in that has not moved off zero by then, for example one on scaled time while the game is paused; I accept that as a narrow corner.

Two cases must not reach the coroutine. StartCoroutine fails on an inactive object, which happens when the object itself or one of its parents is off, and there the tween applies its target at once anyway. A duration of zero or less leaves nothing to wait for either. In both cases the object is deactivated straight away, right after the call to graphic.CrossFadeAlpha.

Callers that leave setActive at its default get exactly the same single call on the Graphic as before, and the CanvasGroup branch keeps its precedence. Callers that already pass true for an object with only a Graphic will notice the difference, which is the point. The fade still begins from whatever alpha the renderer holds, so an object that was deactivated at full alpha appears at once instead of fading in; I do not reset that value. The summary and the header comment have to describe the new rule.

A play-mode test should pin down both directions: active immediately on a fade in, still active midway through a fade out, and inactive shortly after its duration. It should also cover the fade reversed halfway, a zero duration, an inactive parent, a fade out with ignoreTimeScale true while Time.timeScale is zero, and a fade out without setActive that leaves the object active.

@@ -3,6 +3,7 @@
  * same name, while the rest walk the hierarchy, filter components by assignability or fade an
  * object. SetAllLayers and SetHideFlags recurse depth-first through every descendant, IsAncestorOf
  * climbs parents instead, and CrossFadeAlpha picks what to fade from the components present.
+ * A Graphic cannot switch its object on or off around a fade, so that part is timed here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,9 +120,10 @@
     }
 
     /// <summary>
-    /// A CanvasGroup takes precedence over a Graphic, and setActive is forwarded only to the
-    /// CanvasGroup path; when neither exists, alpha 0 deactivates the object and any other alpha
-    /// activates it, with no fade.
+    /// A CanvasGroup takes precedence over a Graphic, and setActive is forwarded to whichever is
+    /// faded. For a Graphic it activates the object before a fade to a non-zero alpha and
+    /// deactivates it once a fade to alpha 0 has finished. When neither exists, setActive makes
+    /// alpha 0 deactivate the object and any other alpha activate it, with no fade.
     /// </summary>
     public static void CrossFadeAlpha(this GameObject gameobject, float alpha, float duration, bool ignoreTimeScale, bool setActive = false)
     {
@@ -133,11 +135,50 @@
         }
         else if (graphic != null)
         {
-            graphic.CrossFadeAlpha(alpha, duration, ignoreTimeScale);
+            CrossFadeGraphicAlpha(graphic, alpha, duration, ignoreTimeScale, setActive);
         }
         else if (setActive)
         {
             gameobject.SetActive(alpha != 0);
         }
     }
+
+    /// <summary>
+    /// The object is activated before the fade starts, because a Graphic on an inactive object
+    /// jumps to its target alpha; deactivation has to wait until the fade is over.
+    /// </summary>
+    private static void CrossFadeGraphicAlpha(Graphic graphic, float alpha, float duration, bool ignoreTimeScale, bool setActive)
+    {
+        if (setActive && alpha != 0)
+            graphic.gameObject.SetActive(true);
+
+        graphic.CrossFadeAlpha(alpha, duration, ignoreTimeScale);
+
+        if (!setActive || alpha != 0)
+            return;
+
+        // A coroutine cannot start on an inactive object, and without a duration there is no wait.
+        if (duration <= 0 || !graphic.gameObject.activeInHierarchy)
+            graphic.gameObject.SetActive(false);
+        else
+            graphic.StartCoroutine(DeactivateAfterFade(graphic, duration, ignoreTimeScale));
+    }
+
+    /// <summary>
+    /// Waits on the same clock as the fade. If the Graphic is still visible afterwards, another
+    /// fade has taken over in the meantime and the object stays active.
+    /// </summary>
+    private static IEnumerator DeactivateAfterFade(Graphic graphic, float duration, bool ignoreTimeScale)
+    {
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            yield return null;
+        }
+
+        if (graphic.canvasRenderer.GetAlpha() > 0)
+            yield break;
+        graphic.gameObject.SetActive(false);
+    }
 }
